The journal checker report handles its two range filters badly. If the voucher filter is on and only the first or only the last voucher number is filled in, no vouchers come back, although the user plainly means "from here on" or "up to here". The date range depends on the language of the machine running the report, because month names are sent as text.

A blank voucher end should leave that side open, and two blank ends should mean no voucher restriction. Dates should work under any language setting. Fully filled ranges must select what they do today. Logged SQL need no longer show the dates.

The report has two range filters, one on dates and one on voucher numbers, and each is built in its own way. The date range is pasted into the SQL as text, while the voucher range uses two placeholders that a separate helper, addVoucherrangeparameters, fills in later. Both work in the ordinary case, and both go wrong on input a user can easily supply. I want one rule for what a range is, applied to both.

The voucher side is the more visible fault. When tnVoucherfilter is 1 the condition is always b.voucherno between :startjvnumber and :endjvnumber, whatever the two strings hold. A null string is bound as DBNull.Value, and Oracle treats an empty string as null as well. A BETWEEN with a null on either side can be false or unknown but never true, so the condition rejects every row.

Take a start of "1200" and an empty end. Under the present lines the test becomes between '1200' and null, and voucher 1250 is rejected along with everything else. The user gets an empty result that looks like an honest answer. Under the new lines the condition is b.voucherno >= :startjvnumber with "1200" bound, so 1250 qualifies. An empty start with an end of "1300" gives b.voucherno <= :endjvnumber in the same way.

The date side fails for a different reason. The start and end are formatted with ToString("dd-MMM-yyyy") and no culture, so the month abbreviation comes from the culture of the running thread. Oracle then reads it back through the dd-Mon-yyyy mask, using the date language of the database session. The two agree only when both sides happen to be set up alike. Nothing in these lines makes sure that they do.

For 5 December 2024 at 14:30, an English culture produces 05-Dec-2024 and a German one produces 05-Dez-2024. A session whose date language is English cannot read the second, and the query fails instead of returning rows. A culture whose default calendar is not Gregorian would even write a different year. Under the new lines the same input is bound as an OracleDate for 5 December 2024 at midnight, and no month name is written at all.

Passing the invariant culture to ToString would be the smallest repair for the dates. It fixes only half of the exchange, because to_date would still read the month name in the session's language. A purely numeric mask would avoid that, but it keeps turning a date into text and back for no gain. The report already has a list of values to bind, loFilterparameters, so the dates can simply travel in it.

I bind OracleDate rather than a plain DateTime on purpose. When the provider infers a parameter type from a DateTime it picks a timestamp, and comparing a date column with a timestamp makes Oracle convert the column. The rows would be the same, but an index on the transaction date might stop being useful. OracleDate is inferred as a DATE, which is also what to_date yields now. It needs one extra using for the provider's types namespace, in the library the file already uses.

The time of day needs care. The present format string has no time part, so 14:30 is dropped and both bounds are midnight. I keep that by taking tdStartdate.Date and tdEnddate.Date. The range still includes both ends exactly as before, and a caller who passes the current moment as the end date gets the same upper bound as today.

For open ends I considered handling nulls inside the SQL, with nvl around each placeholder or an extra "or is null" test. That makes the condition harder to read and harder for the optimiser. Substituting an artificial lowest or highest voucher number is worse, since voucher numbers are bound as strings and no string is safely the highest. Choosing the operator while the text is being built says exactly what is meant.

The choice lives in buildRangeclause, which takes the column, the two names and values, and the list to collect into. Two filled ends give between, one gives >= or <=, and none gives an empty string. It collects a value only for an end it writes into the text, so placeholder and value cannot drift apart. That is the pairing addVoucherrangeparameters protects today by repeating the tnVoucherfilter test.

An end counts as missing when it is null or holds only spaces. Callers do pass space-padded, fixed-length strings for arguments they leave blank, so a test for an empty string alone would miss some of them. A filled value is bound untouched, without trimming, because today it is not trimmed either, and comparing it in another form could change which vouchers match. The ordering also stays whatever the database applies to the column now.

With the filter on and both ends blank, the present condition returns nothing. I drop the condition in that case, since a range without ends does not restrict anything. Vouchers without a number are then not excluded by this filter either, while with one filled end they still are, because a null number fails both >= and <=. A reversed range such as "1300" to "1200" still matches nothing, and I leave that alone.

Once the values sit in loFilterparameters, addVoucherrangeparameters has no work left, and both adapters need only the call to addFilterparameters that already follows it. That remaining helper has to switch on BindByName too, as the old one does, because the order of collected values differs from their order in the text. The old helper is private, but it still has to be checked that no other part of the class calls it. The opening comment speaks of two helpers, so it changes as well. One side effect is that SQL written to the error log carries :startdate and :enddate instead of literal dates.

A test against a small set of vouchers should pin down five cases with the filter on: both ends filled, only a start, only an end, both blank, and an end made only of spaces. The first must give the same rows as now, including the vouchers equal to each bound. For dates, the same range should be run under an English and a German thread culture with a December date, and both runs should return identical rows. An end date with a time of day should still behave as midnight.

@@ -3,10 +3,10 @@
  * getJournalcheckermaker first assembles SQL filter clauses from its arguments and the session
  * state held on the Ldcommon object: branch, exchange, sub-branch, date range, product, voucher
  * type and voucher range. The same clauses feed a main "transactions" query and a secondary
- * "subtransactions" query. Values taken from the caller's filters go in as named bind parameters
- * through the two private helpers, which add only the placeholders each query's text actually
- * contains. The shared connection must be open on entry, and every path that finds it open closes
- * it before returning.
+ * "subtransactions" query. Values taken from the caller's filters, the date and voucher ranges
+ * included, go in as named bind parameters through addFilterparameters, which adds only the
+ * placeholders each query's text actually contains. The shared connection must be open on entry,
+ * and every path that finds it open closes it before returning.
  */
 using System;
 using System.Data;
@@ -18,6 +18,7 @@
 using System.Text.RegularExpressions;
 
 using Oracle.ManagedDataAccess.Client;
+using Oracle.ManagedDataAccess.Types;
 using Microsoft.VisualBasic;
 
 namespace cashandjournal
@@ -215,12 +216,13 @@
                         }
                     }
                 }
-                string lcBetweenclause = string.Empty;
-                // Each date is written as a day, a three-letter month and a four-digit year, then
-                // read back by Oracle's to_date with the 'dd-Mon-yyyy' mask. The range includes
-                // both ends.
-                lcBetweenclause = lcBetweenclause + " and " + "a. trans_dt between to_date('" + tdStartdate.ToString("dd-MMM-yyyy") + "','dd-Mon-yyyy')";
-                lcBetweenclause = lcBetweenclause + " and " + "to_date('" + tdEnddate.ToString("dd-MMM-yyyy") + "','dd-Mon-yyyy')";
+                // Both dates are bound as Oracle DATE values cut to midnight, so neither the
+                // culture of this process nor the date language of the database session matters.
+                // The range includes both ends.
+                string lcBetweenclause = buildRangeclause("a.trans_dt",
+                    "startdate", new OracleDate(tdStartdate.Date),
+                    "enddate", new OracleDate(tdEnddate.Date),
+                    loFilterparameters);
                 string lcProdrestrictionclause = string.Empty;
                 // A zero product flag means a comma-separated list restricts module_id. Each
                 // element gets its own numbered placeholder.
@@ -247,9 +249,12 @@
                 }
                 if (tnVoucherfilter == 1)
                 {
-                    // The :startjvnumber and :endjvnumber placeholders added here are bound by
-                    // addVoucherrangeparameters under the same tnVoucherfilter test.
-                    lcOnlySpecialjvclause = lcOnlySpecialjvclause + " and " + "b.voucherno between :startjvnumber" + " and " + ":endjvnumber ";
+                    // A blank start or end leaves that side of the range open. With both blank,
+                    // no voucher number condition is added at all.
+                    lcOnlySpecialjvclause = lcOnlySpecialjvclause + buildRangeclause("b.voucherno",
+                        "startjvnumber", tcStartjvnumber,
+                        "endjvnumber", tcEndjvnumber,
+                        loFilterparameters);
                 }
                 string lcFilter = tcFiltercriteria;
                 // tcFiltercriteria must match one of these labels exactly, number prefix included.
@@ -436,9 +441,8 @@
                 // query. After a successful call that field holds the adapter for
                 // "subtransactions".
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
-                // Both binding helpers run before Fill, because the command text holds named
-                // placeholders that need values when it executes.
-                addVoucherrangeparameters(loLdcommon.moDataadapter, tnVoucherfilter, tcStartjvnumber, tcEndjvnumber);
+                // The collected values are bound before Fill, because the command text holds
+                // named placeholders that need values when it executes.
                 addFilterparameters(loLdcommon.moDataadapter, lcSqlstring, loFilterparameters);
                 loLdcommon.moDataadapter.Fill(loTranstable);
                 // The secondary query reuses the exchange, voucher, product and date clauses, but
@@ -449,7 +453,6 @@
                 lcSqlstring = lcSqlstring + tcBackend + "acvouchers a,(select exchange_cd,segment_cd from " + tcBackend + "branch where comp_cd='" + loLdcommon.gcFirmnumber + "') bu where trans_mode='I' ";
                 lcSqlstring = lcSqlstring + "and b.exchange_cd=bu.exchange_cd and b.segment_cd = bu.segment_cd " + lcExchrestrictionclause + lcOnlySpecialjvclause + lcProdrestrictionclause + lcBetweenclause + ") secondary ";
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlstring, loLdcommon.gcConn);
-                addVoucherrangeparameters(loLdcommon.moDataadapter, tnVoucherfilter, tcStartjvnumber, tcEndjvnumber);
                 addFilterparameters(loLdcommon.moDataadapter, lcSqlstring, loFilterparameters);
                 loLdcommon.moDataadapter.Fill(loSecTable);
                 Int32 lnRow = 0;
@@ -526,22 +529,51 @@
         }
 
         /// <summary>
-        /// Does nothing unless tnVoucherfilter is 1, the same test that adds the :startjvnumber and
-        /// :endjvnumber placeholders. Binding and placeholders therefore always appear together.
+        /// Tells whether one end of a range was filled in. Null and text made only of spaces count
+        /// as not filled in.
         /// </summary>
-        private static void addVoucherrangeparameters(OracleDataAdapter toAdapter, Int32 tnVoucherfilter, string tcStartjvnumber, string tcEndjvnumber)
+        private static bool hasRangevalue(object toValue)
         {
-            if (tnVoucherfilter != 1)
-            {
-                return;
-            }
-            // Binding by name lets the parameters be added in any order, regardless of where their
-            // placeholders sit in the SQL.
-            toAdapter.SelectCommand.BindByName = true;
-            // A null range bound is sent as DBNull.Value, so the BETWEEN test in SQL gets a
-            // database null.
-            toAdapter.SelectCommand.Parameters.Add("startjvnumber", (object)tcStartjvnumber ?? DBNull.Value);
-            toAdapter.SelectCommand.Parameters.Add("endjvnumber", (object)tcEndjvnumber ?? DBNull.Value);
+            string lcText = toValue as string;
+            if (lcText != null)
+            {
+                return lcText.Trim() != string.Empty;
+            }
+            return toValue != null;
+        }
+
+        /// <summary>
+        /// Returns the " and ..." condition that keeps tcColumn within a range, both ends included.
+        /// An end that is not filled in leaves its side open, and the result is empty when neither
+        /// is. Only the ends written into the condition are collected in toParameters, so
+        /// placeholders and values always appear together.
+        /// </summary>
+        private static string buildRangeclause(string tcColumn, string tcStartparam, object toStart, string tcEndparam, object toEnd, List<KeyValuePair<string, object>> toParameters)
+        {
+            bool llHasstart = hasRangevalue(toStart);
+            bool llHasend = hasRangevalue(toEnd);
+            // The values are bound exactly as given, without trimming.
+            if (llHasstart)
+            {
+                toParameters.Add(new KeyValuePair<string, object>(tcStartparam, toStart));
+            }
+            if (llHasend)
+            {
+                toParameters.Add(new KeyValuePair<string, object>(tcEndparam, toEnd));
+            }
+            if (llHasstart && llHasend)
+            {
+                return " and " + tcColumn + " between :" + tcStartparam + " and :" + tcEndparam + " ";
+            }
+            if (llHasstart)
+            {
+                return " and " + tcColumn + " >= :" + tcStartparam + " ";
+            }
+            if (llHasend)
+            {
+                return " and " + tcColumn + " <= :" + tcEndparam + " ";
+            }
+            return string.Empty;
         }
 
         /// <summary>
